Opening a VAT return in preview should give the user something they can actually read. Today preview disables every tab page outright, so the whole return is greyed out, its amounts cannot be selected or copied, and nothing inside a page, including the VAT coefficient grid, responds to scrolling. The reason tab can also escape the lock if it only appears while data is loading. In preview, users should be able to move through the fields, scroll, and select and copy values, while no field, checkbox or grid cell can be changed. OK stays hidden, and normal editing must behave as it does now.

Preview is handled in a single spot in OnShown. When _czy_podglad is true, the loop goes over TC1.Controls and sets Enabled to false on each one, and hides btn_ok on the way. That does guarantee nobody types into those pages, but it is the bluntest guarantee available: in Windows Forms a disabled parent disables everything beneath it for input, not only the parts that hold data.

The cost falls on the person reading the return. A text box on a disabled page cannot take focus, so its amount cannot be selected or copied. A scroll bar belonging to a disabled page, or to a grid on one, does not respond either, so whatever lies below the fold is out of reach. Labels are drawn greyed. For a mode whose only job is looking at numbers, that is the wrong trade.

There is also a hole in the other direction. The loop only visits pages that are in TC1 at that moment, and it runs before the loaders. tabp_przyczyna_setVisible adds tabp_przyczyna whenever P007_2 becomes checked and the page is absent. If the page is absent when the loop runs and loading a correction then ticks P007_2, the page arrives with its own Enabled still true, and its text box accepts typing in a preview. Whether it is absent at that point depends on the initial checkbox state, so I treat it as a possible case, not a certain one.

The smallest alternative would be to keep the text boxes disabled and merely re-enable the pages around them. That brings scrolling back but not selecting or copying, and copying an amount out of a stored return is an obvious reason to open one. So I want text boxes to be read-only instead of disabled, which is exactly the distinction TextBoxBase.ReadOnly exists to make.

That means deciding per control instead of per page, so I walk the tree under each page. Text boxes get ReadOnly. A DataGridView gets ReadOnly and loses adding and deleting rows, but stays enabled, so it scrolls and its cells can be copied. Labels and scroll bars are left alone. Checkboxes have no read-only state I can rely on, so BiznesCheckBox is disabled individually; it still shows its tick, and there is no text in it to copy.

I prefer the walk to a list of the P-named fields. Such a list would be long, and a field added to the return later would silently remain editable in preview until somebody remembered it. For the same reason the fallback is strict: any control without children that is not one of the recognised kinds is disabled. An unfamiliar input then ends up locked too hard instead of not at all, and disabling an empty panel harms nobody.

Letting boxes take focus has consequences that disabled pages never had to face. The first is the KeyPress filter. decimal_KeyPress and decimalPlusMinus_KeyPress hand every character to Kwota.key_press, and filters of that kind often mark anything that is not part of a number as handled. Ctrl+C reaches a text box as a control character through the same event, so the filter could well swallow the copy, or even rewrite the text from code, which ReadOnly does not prevent.

So in preview both handlers return before calling the filter and leave e.Handled untouched. Typed characters are still harmless, because the read-only box ignores them, and the copy shortcut gets through. With _czy_podglad false, both handlers make the same calls as now, with 0 and true in one and only 0 in the other.

The second consequence is validation. This form's calculations show message boxes about the amounts in P049 and P050, and those checks probably hang on leaving the field. A reader tabbing through a preview should not be told to correct a number they cannot touch. Setting the form's AutoValidate to Disable in preview stops implicit Validating and Validated events. Anything attached to a plain Leave event would still run, so that wiring has to be checked.

The third is the Enter key. ProcessCmdKey moves focus forward on Enter, except on a Button or in txt_przyczyna, where Enter is kept for the box's own input. In preview that box has no input, so Enter would simply be stuck there. I relax that exception when _czy_podglad is true, and Enter steps on from the reason box as it does from any other field. In editing the condition evaluates exactly as before.

For the reason tab, I apply the same lock inside tabp_przyczyna_setVisible just before the page is added. Moving the whole lock after the loaders would be an alternative, but then the fields would be open to input while a slow load is under way, and OnShown has already processed pending messages so the form is on screen by then. Locking twice does no harm, since every step only sets a property to a fixed value.

Take P010 holding 100 in a preview. Under the present lines TP pages are disabled, clicking the box does nothing and 100 can only be read off and retyped elsewhere. Under the new lines the click puts the caret in the box, pressing 5 leaves 100 as it is, and selecting the text followed by Ctrl+C puts 100 on the clipboard. In editing, the same 5 still goes through Kwota.key_press as it does today.

Now take a correction whose reason page is absent when the lock runs. At present, loading sets P007_2, the page is added enabled, and typing into txt_przyczyna changes the displayed reason although OK is hidden. Afterwards, podglad_zablokuj has already made that box read-only when the page appears, so the reason can be read and copied but not altered. The list form passes czy_podglad through the constructor, whose signature I leave alone, so it gets this without any change of its own.

Tests should open the form in preview and check that every text box under TC1 is read-only, that the pages and the grid are enabled, that the checkboxes are disabled, and that btn_ok is hidden. One should tick P007_2 after the lock with the reason page removed and find txt_przyczyna read-only. One more should open the form for editing and confirm that none of those properties has been touched. Copying from an amount box and walking past P049 are worth trying by hand, because they depend on real key and focus messages.

@@ -3,7 +3,8 @@
  * Dekvat_id or, when that id is not positive, from an audit-file record identified by the JPK id.
  * The constructor only records the ids and adjusts which panels and tabs exist. OnShown then locks
  * the form in preview mode and fills the P-named fields through the loaders, after which the
- * changed flag is cleared. While the user edits, event handlers keep paired checkboxes exclusive,
+ * changed flag is cleared. A preview can be scrolled, selected and copied from, but not changed.
+ * While the user edits, event handlers keep paired checkboxes exclusive,
  * add or remove the reason tab, and recompute the P037 total. The print action depends on the
  * selected tab, and the tab-change handler asks the base form to refresh its menu.
  */
@@ -24,8 +25,9 @@
     {
 
         /// <summary>
-        /// Preview flag from the constructor: when true, OnShown disables the tab pages and hides
-        /// the OK button.
+        /// Preview flag from the constructor: when true, OnShown makes the fields read-only and
+        /// hides the OK button. The tab pages themselves stay enabled, so they can be scrolled and
+        /// their values copied.
         /// </summary>
         private bool _czy_podglad;
         /// <summary>
@@ -510,8 +512,9 @@
         {
             // Enter moves focus forward like Tab, wrapping past the last control. Buttons keep
             // Enter so they can still be pressed, and the reason text box keeps Enter for its own
-            // input.
-            if (keyData == Keys.Return && !(this.ActiveControl is Button) && this.ActiveControl != this.txt_przyczyna)
+            // input. In preview that box takes no input, so Enter moves on from it as well.
+            if (keyData == Keys.Return && !(this.ActiveControl is Button)
+                && (this._czy_podglad || this.ActiveControl != this.txt_przyczyna))
             {
                 SelectNextControl(this.ActiveControl, true, true, true, true);
             }
@@ -544,14 +547,9 @@
             Application.DoEvents();
             if ((_czy_podglad))
             {
-                // TC1.Controls are the tab pages, so disabling each one disables every field on
-                // it. The OK button is hidden inside the loop, which means it stays visible only
-                // if TC1 has no pages.
-                foreach (Control c in this.TC1.Controls)
-                {
-                    ((Control)c).Enabled = false;
-                    this.btn_ok.Visible = false;
-                }
+                // Done before the loaders run, so the fields are never open to input while data is
+                // being fetched. The loaders write from code, which read-only fields still accept.
+                this.podglad_wlacz();
             }
 
             // Same precedence as the constructor: a positive Dekvat_id wins even when a JPK id is
@@ -572,6 +570,66 @@
             this.DataChenged = false;
         }
 
+        /// <summary>
+        /// Switches the form to preview: hides the OK button and locks the fields on every tab page
+        /// present now. The reason tab may join later, and tabp_przyczyna_setVisible locks it then.
+        /// </summary>
+        private void podglad_wlacz()
+        {
+            this.btn_ok.Visible = false;
+            // Read-only fields can take focus, so leaving one would otherwise validate it and could
+            // ask the reader to correct an amount that cannot be changed here.
+            this.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
+            foreach (TabPage strona in this.TC1.TabPages)
+            {
+                podglad_zablokuj(strona);
+            }
+        }
+
+        /// <summary>
+        /// Blocks changes in the given control and everything inside it, while leaving text
+        /// selectable and containers scrollable. Calling it again for the same control is harmless.
+        /// </summary>
+        private void podglad_zablokuj(Control kontrolka)
+        {
+            // Read-only instead of disabled, so the value can be selected and copied.
+            TextBoxBase pole = kontrolka as TextBoxBase;
+            if (pole != null)
+            {
+                pole.ReadOnly = true;
+                return;
+            }
+
+            // The grid stays enabled for its scroll bars and for copying cells.
+            DataGridView siatka = kontrolka as DataGridView;
+            if (siatka != null)
+            {
+                siatka.ReadOnly = true;
+                siatka.AllowUserToAddRows = false;
+                siatka.AllowUserToDeleteRows = false;
+                return;
+            }
+
+            // Nothing can be entered here, and disabling would only grey out or stop scrolling.
+            if (kontrolka is Label || kontrolka is ScrollBar)
+            {
+                return;
+            }
+
+            // A disabled checkbox still shows its state. Any other control without children is
+            // disabled too, so an input of an unexpected kind is locked and not left editable.
+            if (kontrolka is SytaVo.Controls.BiznesCheckBox || !kontrolka.HasChildren)
+            {
+                kontrolka.Enabled = false;
+                return;
+            }
+
+            foreach (Control dziecko in kontrolka.Controls)
+            {
+                podglad_zablokuj(dziecko);
+            }
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // The caller can tell OK from other closes only by this result, because Escape and the
@@ -596,15 +654,25 @@
 
         /// <summary>
         /// Shared KeyPress filter for amount boxes. It passes 0 and true to Kwota.key_press, while
-        /// the handler below passes only 0 and leaves the remaining parameter at its default.
+        /// the handler below passes only 0 and leaves the remaining parameter at its default. In
+        /// preview neither calls the filter: the boxes are read-only, and Ctrl+C, which also
+        /// arrives as a KeyPress, has to reach the text box.
         /// </summary>
         private void decimal_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (this._czy_podglad)
+            {
+                return;
+            }
             Kwota.key_press(sender, e, 0, true);
         }
 
         private void decimalPlusMinus_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (this._czy_podglad)
+            {
+                return;
+            }
             Kwota.key_press(sender, e, 0);
         }
 
@@ -698,6 +766,12 @@
         {
             if ((P007_2.Checked) && (!TC1.TabPages.Contains(tabp_przyczyna)))
             {
+                // The loaders can bring this tab in after the other pages were locked, so in
+                // preview it is locked here before it appears.
+                if (this._czy_podglad)
+                {
+                    podglad_zablokuj(tabp_przyczyna);
+                }
                 TC1.TabPages.Add(tabp_przyczyna);
             }
 
